The opposite-direction tracker keeps a single on/off flag for "inside a zone", so overlapping zones break it. If the player enters a second opposite-direction zone before leaving the first, leaving the first one switches tracking off. This happens even though the car is still inside the second zone. From then on, no score or time accumulates for the rest of that stretch. Tracking should stay active for as long as the player is inside any opposite-direction zone. A stray exit event must not cause trouble either. Level designers need to be able to place zones freely, overlaps included.

Today the tracker's zone state is a single bool, `_isEnabled`. The `enableTracker` handler, which is subscribed to `OppositeDirectionTrigger.onEnter`, sets it to true. The `disableTracker` handler, subscribed to `onExit`, sets it to false. `updateOppositeDirTracker` only adds to `_oppositeDirScore` and `_oppositeDirTime` when that flag is set, along with the game-on, player-car and speed checks.

Because `onEnter` and `onExit` are static events, every trigger in the scene probably raises the same two events. The tracker has no idea which zone an event came from. A flag can only say "the last event was an enter". It cannot say "the player is inside some zone". With two overlapping zones A and B, the sequence is enter A, enter B, exit A, exit B. After exit A the flag is false, although the car is still inside B. Everything until exit B is lost. The same issue probably appears if the car carries more than one collider, so that one trigger fires enter and exit more than once per pass.

The natural fix is to replace the flag with a count of active zones. Each enter adds one and each exit removes one. The tracker counts as enabled whenever the count is above zero. This matches the order in which trigger events arrive. It needs no knowledge of which trigger fired, so the static event signatures and `OppositeDirectionTrigger` stay as they are.

I considered passing the trigger instance through the events and keeping a set of active zones. That would change the event delegate type, and other code that subscribes to those events would probably have to change as well. It is a much wider change for the same result, since the tracker never needs to know which zone it is in, only how many. A counter is enough.

The count must never go below zero. An exit can arrive without a matching enter. That probably happens if the tracker is constructed, or re-subscribed, while the car already sits inside a zone, so the enter was missed. If the count dropped to -1 there, the next real enter would only bring it back to 0. The player would then get nothing for the whole next zone. So `disableTracker` decrements only when the count is positive, and otherwise ignores the exit. With the flag today, such an exit just writes false over false, so clamping keeps that harmless behaviour.

`IsEnabled` keeps its name and type. Its getter now reports `_activeZoneCount > 0`. The private setter goes away, because nothing outside the class can use it and the handlers now change the count directly. `RaceMaster` exposes the tracker and callers read `IsEnabled` from it. For the ordinary single-zone case, one enter followed by one exit, the count goes 1 then 0, so `IsEnabled` is false afterwards, exactly as now. `updateOppositeDirTracker` switches its last condition from `_isEnabled` to `IsEnabled`. The rest of that condition, the per-second increment using `_scoreIncrementValue * Time.deltaTime`, and the rounding in `getOppDirScore` and `getOppDirTime` are untouched.

A worked example uses the rate mentioned in the existing comment, 50 per second, with the car above `_targetSpeedValue` throughout. Take enter A, enter B, exit A, then one second of frames inside B, then exit B. Under the present lines the flag is false for that whole second. Score and time gain nothing, so `getOppDirScore` stays where it was and `getOppDirTime` adds 0.0. Under the new lines the count is 1 during that second. The score rises by 50 and the time by 1.0, and after exit B the count is 0 and `IsEnabled` is false. A second example is a single exit with no prior enter. The present code leaves the flag false, and the new code leaves the count at 0. Both accumulate nothing on later frames, and a subsequent enter enables tracking normally in the new version.

`resetTracker` currently clears only the score, and I am leaving it alone. Resetting the zone count there would be wrong whenever a reset happens while the car is physically inside a zone. The matching exit would then be ignored, but the zone would stop counting immediately even though the car had not left it. Zone membership follows trigger events, not race resets. The constructor still calls `subscribe()` before `resetTracker()`, and the new field starts at zero, so a fresh tracker starts disabled just as before.

The comments need matching updates. The header comment says accumulation happens "while the zone flag is set", and the field's summary describes a bool that starts false. Both become false once the state is a count, so I rewrite them to describe the count. The new field summary also mentions the clamp at zero, and I add a short note in `disableTracker` explaining why an unmatched exit is ignored.

Tests should pin down three cases. The first is the overlap case: enter twice, exit once, tick frames above the target speed, then expect `IsEnabled` true and a non-zero score and time. After the second exit, `IsEnabled` should be false. The second is an unmatched exit: fire it first, then one enter, and expect `IsEnabled` true. The existing single-zone assertions, such as the score of 200, the time of 4f and `IsEnabled` being false after leaving, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Counts score and time for driving at or above the required speed while the player is inside an
  * opposite-direction zone. The zone state arrives through OppositeDirectionTrigger's static
- * onEnter and onExit events, which the constructor subscribes to. The owner calls
- * updateOppositeDirTracker each frame to accumulate while the zone flag is set.
+ * onEnter and onExit events, which the constructor subscribes to. Zones may overlap, so the
+ * tracker counts how many zones the player is currently inside rather than keeping one flag. The
+ * owner calls updateOppositeDirTracker each frame to accumulate while that count is above zero.
  */
 using Assets.Source.DataControl.GameData;
 using Assets.Source.DataControl.GamePreferences;
@@ -21,16 +22,20 @@
         private int _targetSpeedValue;
         private float _scoreIncrementValue;
         /// <summary>
-        /// Starts false, so nothing accumulates until an onEnter event arrives; onExit sets it back
-        /// to false.
+        /// Number of opposite-direction zones the player is currently inside. Starts at zero, so
+        /// nothing accumulates until an onEnter event arrives. Each onEnter adds one and each onExit
+        /// removes one, so leaving one of two overlapping zones keeps the tracker running. It never
+        /// drops below zero, so an onExit without a matching onEnter is ignored.
         /// </summary>
-        private bool _isEnabled;
+        private int _activeZoneCount;
         #endregion
 
+        /// <summary>
+        /// True while the player is inside at least one opposite-direction zone.
+        /// </summary>
         public bool IsEnabled
         {
-            get { return _isEnabled; }
-            private set { _isEnabled = value; }
+            get { return _activeZoneCount > 0; }
         }
 
         public OppositeDirectionTracker()
@@ -52,7 +57,7 @@
 
         public void updateOppositeDirTracker()
         {
-            if (RaceMaster.instance.IsGameOn && RaceMaster.instance.playerCarReference != null && RaceMaster.instance.playerCarReference.RealDrivingSpeed >= _targetSpeedValue && _isEnabled)
+            if (RaceMaster.instance.IsGameOn && RaceMaster.instance.playerCarReference != null && RaceMaster.instance.playerCarReference.RealDrivingSpeed >= _targetSpeedValue && IsEnabled)
             {
                 // The rate is per second: at 50 per second, 0.5 s in the zone adds 25.
                 _oppositeDirScore += _scoreIncrementValue * Time.deltaTime;
@@ -91,12 +96,17 @@
 
         private void enableTracker()
         {
-            IsEnabled = true;
+            _activeZoneCount++;
         }
 
         private void disableTracker()
         {
-            IsEnabled = false;
+            // An exit can arrive without a matching enter, e.g. when the tracker is created while
+            // the car already sits inside a zone; ignore it instead of going negative.
+            if (_activeZoneCount > 0)
+            {
+                _activeZoneCount--;
+            }
         }
     }
 }
